When the broker is given no certificates and the platform decryption fails, it looks for a matching recipient certificate only in the current user's personal store. Services often run with their decryption certificates installed in the local machine store. For them the broker wrongly reports that a certificate is required and exposes the recipients, even though a matching certificate with a private key is installed. The manual AES-256 retry never gets a chance to run. Callers need a way to choose which store location this fallback search uses. The current-user behaviour should stay the default, and an invalid location should be rejected as soon as it is set.

Both decryption paths share the same certificate search on failure. If the platform decryption throws and `Certificates` is empty, they build a store with `new X509Store()` and pass its certificates, together with the recipient infos, to `CertificateBroker.FindAssociatedCertificate`. The parameterless constructor opens the My store of the current user, and nothing lets a caller change that. The comment in `Decrypt` says so directly: "the default (current user, My) store".

The outcome of that search decides a great deal. A null result in `Decrypt` sets `IsCertificateRequired` to true, sets `Recipients` and `DecryptFailed`, and throws "Entschlüsselung fehlgeschlagen". A non-null result lets AES-256 content go through `AES256.DecryptMessage`. In `DecryptLarge` the result only changes the exception message and whether `IsCertificateRequired` is set and recipients are exposed. So a certificate that sits in the machine store, which a service account typically uses, is treated as absent. The document then asks for a certificate that is actually installed.

Take an AES-256 enveloped file whose recipient certificate is installed under LocalMachine\My, with `Certificates` left empty, and assume the platform `Decrypt` throws. Today the fallback searches CurrentUser\My, finds nothing, and marks the document `DecryptFailed` with `IsCertificateRequired` true. It then throws. With the new option set to `StoreLocation.LocalMachine`, the same file gets a non-null result and reaches the manual AES-256 path. If that succeeds, the state becomes `Decrypted` and the plain file is written. With the option left at its default, the same input behaves exactly as it does now. The constructor I use, `new X509Store(StoreName.My, FallbackStoreLocation)`, opens the same store as the parameterless one when the location is `CurrentUser`.

I considered searching both locations automatically. That would change behaviour for every existing caller: the fallback could match a different certificate than before, and it could run into access errors on the machine store where it never touched it before. Callers could also load the machine store into `Certificates` themselves. That changes more than the fallback, though, because those certificates would then take part in the first decryption attempt, and the fallback would no longer consult any store. An explicit `FallbackStoreLocation` property, defaulting to `StoreLocation.CurrentUser`, keeps the two existing callers unchanged. They fill `Certificates` and never touch the new property.

The setter rejects values that are not defined members of `StoreLocation` with an `ArgumentOutOfRangeException`. Without that check, a bad value would surface only when the `X509Store` is built, inside the catch block of a failed decryption. That exception would replace the original decryption error and leave the document half-updated. In `DecryptLarge`, `DecryptFailed` is already set at that point. I would rather report the mistake where it is made.

The two store constructions are the only code changes in the decryption paths. Everything else stays as it is: the `Certificates.Count == 0` condition, `OpenFlags.ReadOnly`, the `finally` that closes the store, and the exception texts. The comments have to follow. The class header and the `Certificates` summary both speak of "the default store", and the comment in `Decrypt` names the current user explicitly. I reword all three to refer to the configured location. I also add a short comment in `DecryptLarge` so the streaming path states the same rule.

One edge case remains. Opening the machine store read-only usually works, but using a machine key's private key can need extra rights. That concern probably belongs to `FindAssociatedCertificate` and the later decryption, not to this option, and it only arises when a caller opts in.

A test should pin down four things. The default stays `StoreLocation.CurrentUser`. Setting an undefined value such as `(StoreLocation)0` throws and leaves the previous value in place. Setting `LocalMachine` and then reading it back returns `LocalMachine`. If a test environment can install a certificate in the machine store, a file encrypted to it with `Certificates` empty should no longer end with `IsCertificateRequired` true.

@@ -4,8 +4,8 @@
  * the outcome is recorded in the document's state properties. DecryptAndVerify stores the document
  * in a field that every private step reads, so one broker works on one document at a time.
  * Decryption first tries the Certificates collection, and on failure matches the recipients
- * against that collection or, if it is empty, the default store. Input that does not decode as CMS
- * is passed through unchanged.
+ * against that collection or, if it is empty, the My store at FallbackStoreLocation (current user
+ * unless configured otherwise). Input that does not decode as CMS is passed through unchanged.
  */
 using System;
 using System.IO;
@@ -21,9 +21,30 @@
     {
         /// <summary>
         /// Certificates offered to the platform decryption first; when this is empty, the failure
-        /// path searches the default certificate store instead.
+        /// path searches the My store at FallbackStoreLocation instead.
         /// </summary>
         public X509Certificate2Collection Certificates { get; } = new X509Certificate2Collection();
+
+        /// <summary>
+        /// Location of the My store that the failure path searches when Certificates is empty.
+        /// Defaults to the current user; set LocalMachine when the recipient certificates are
+        /// installed for the machine, as is common for services.
+        /// </summary>
+        public StoreLocation FallbackStoreLocation
+        {
+            get { return _fallbackStoreLocation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StoreLocation), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _fallbackStoreLocation = value;
+            }
+        }
+
+        private StoreLocation _fallbackStoreLocation = StoreLocation.CurrentUser;
 
         private ICmsInfo _document;
 
@@ -113,12 +134,12 @@
                         {
                             FindCertificateResult foundCertificateResult = null;
 
-                            // The fallback search uses the default (current user, My) store only
-                            // when no certificates were supplied. Otherwise only the supplied ones
-                            // are searched.
+                            // The fallback search uses the My store at FallbackStoreLocation
+                            // (current user by default) only when no certificates were supplied.
+                            // Otherwise only the supplied ones are searched.
                             if (Certificates.Count == 0)
                             {
-                                X509Store store = new X509Store();
+                                X509Store store = new X509Store(StoreName.My, FallbackStoreLocation);
                                 try
                                 {
                                     store.Open(OpenFlags.ReadOnly);
@@ -272,9 +293,11 @@
                         this._document.EncryptedState = EncryptionStatus.DecryptFailed;
                         FindCertificateResult foundCertificateResult = null;
 
+                        // As in Decrypt, the My store at FallbackStoreLocation is searched only
+                        // when no certificates were supplied.
                         if (Certificates.Count == 0)
                         {
-                            X509Store store = new X509Store();
+                            X509Store store = new X509Store(StoreName.My, FallbackStoreLocation);
                             try
                             {
                                 store.Open(OpenFlags.ReadOnly);
